Screens that show squads under their grade, or classrooms under their area, cannot be built reliably from the base data provider. Squads can be fetched by grade, but one whose grade id matches no existing grade appears neither under any grade nor among the squads with grade id 0, so it silently drops out. Classrooms cannot be fetched by area at all. We want classrooms available by area just as squads are by grade, plus a way to get every squad without a real grade and every classroom without a real area. Existing calls must return what they return today.

The provider already knows that squads belong to grades and classrooms belong to areas, because both sort keys in the constructor are built from the parent's sequence. What it offers to callers is thinner than that. Squads have a by-grade filter in a collected and a lazy form, while classrooms are only handed out whole. Anyone who wants the classrooms of one area has to take the full list and compare AreaId by hand.

The second gap is less obvious. The by-grade filter compares squad.GradeId with the argument and nothing else, and its comment says that passing 0 returns the squads that have no grade. That holds only for squads whose GradeId is literally 0. A squad that points at a grade absent from the data has no grade in any useful sense, yet it comes back only if the caller passes that dangling id, which a caller walking the known grades never has.

The constructor takes a wider view. Its squad key uses the blank 40-space prefix when GradeId is 0 or when TryGetGrade returns null, and the comment above it says that an unmatched nonzero GradeId sorts with the squads that have no grade. The classroom key does the same with AreaId and TryGetArea. So the file holds two meanings of "no parent", and the more useful one is buried inside two lambdas where no caller can reach it.

Take one grade with AutoId 10 and three squads: A with GradeId 10, B with GradeId 0 and C with GradeId 99. Today ListSquad(10) gives A and ListSquad(0) gives B. C is in the unfiltered list, but a screen that asks for each grade and then for 0 never shows it. With the new ListSquadWithoutGrade the answer is B and C, in the order they hold in the sorted list, and together with ListSquad(10) all three squads are covered once each.

For classrooms, suppose one area with AutoId 5, a classroom with AreaId 5, one with AreaId 0 and one with AreaId 8. At present the only answer is all three together. After the change ListClassroom(5) gives the first, ListClassroom(0) gives only the second, and ListClassroomWithoutArea gives the second and the third. I keep the 0 case of the classroom filter strict on purpose, so that it behaves exactly like the squad filter it mirrors.

The tempting shortcut is to make ListSquad(0) and EachSquad(0) return the dangling squads as well. I decide against it. Those methods are public and their rule today is a plain equality, so a caller that passes 0 and relies on getting GradeId 0 would suddenly receive squads carrying another id. A separate, clearly named method gives the wider answer without changing the result of any existing call. I do reword the comment in ListSquad, since "no grade" would otherwise be ambiguous beside the new method.

Another option is to repair the data in the constructor by setting a dangling GradeId or AreaId to 0, after which the existing filter would be enough. That would overwrite what the data says, and it would write on entity objects that the caller may own, depending on how the provider is constructed. It would also hide the broken reference from anyone who wants to find and fix it. A read-only question is the safer shape for this class.

The rule itself should exist once for each kind. I put it in two small private methods, IsWithoutGrade and IsWithoutArea, and let the constructor's sort keys use them in place of their inline conditions. The expression is the same one, id equal to 0 or no match from the lookup, so the prefix chosen for each squad and classroom does not change, and neither does the order. What I gain is that the group sorted under the blank prefix and the group returned by the new methods cannot drift apart later.

Using these methods from the constructor needs some care about order. The classroom key already calls TryGetArea and the squad key already calls TryGetGrade, so the lists behind those lookups have to be ready at that point anyway, and the comment next to the classroom key says that it must run after the area list is built. The private methods call the same lookups at the same moment. I therefore add no new dependency on the sequence of steps, and nothing in the constructor has to move.

Each new question comes in the two forms the class already uses. The List form collects into a fresh list, so a caller can add or remove items without disturbing the provider, and the Each form yields lazily. All of them walk the sorted lists and only filter, so the relative order is always that of the full list. ListClassroom and EachClassroom gain an overload with an area id, and the parameterless versions stay as they are. I know that client code already enumerates EachClassroom() without arguments, and that still binds to the same method.

A few ids deserve a thought. A negative GradeId with no matching grade counts as having no grade, because the lookup finds nothing, and that agrees with the sort key. An id of 0 is always treated as no parent, even if some grade happened to carry AutoId 0; in that odd case its squads would appear both under ListSquad(0) and in the group without a grade. Real ids are probably positive, so I accept this rather than depart from the rule the sorting already follows.

On cost, the questions about a missing parent do one lookup for every squad or classroom with a nonzero id. The lookup is probably a scan of the grade or area list, and those lists should be short for a school, so I see no reason to precompute the groups. Working them out on demand also means that the answer follows the GradeId and AreaId the entities hold at the moment of asking, just as the existing by-grade filter does.

Resources, subjects and teachers stay out of this. Nothing in the code I am touching ties them to a parent, and a symmetrical method there would answer a question nobody can ask. I also leave the copied grade and area names alone: whether a squad with a dangling grade should still show an old grade name is a separate decision, and it would change what existing screens display.

A test should build a container with one known grade and squads with a matching id, id 0 and an unknown id, then check that ListSquad(0) still returns only the id 0 squad while the new method returns that one and the unknown one, in sorted order. The same set is needed for classrooms, including an area id that matches nothing in use, which must give an empty list and not null. I would also assert that the List and Each forms agree, that changing a returned list leaves the next call unaffected, and that ListSquad() and ListClassroom() keep their present order.

@@ -67,7 +67,7 @@
 				ClassroomSortedList = new List<EnVCClassroom>();
 			else
 				ClassroomSortedList = Data.ClassroomList.OrderBy(x =>
-					((x.AreaId == 0 || TryGetArea(x.AreaId) == null) ? new string(' ', 40) : TryGetArea(x.AreaId).Sequence.ToUniform(40)) + x.Sequence).ToList();
+					(IsWithoutArea(x) ? new string(' ', 40) : TryGetArea(x.AreaId).Sequence.ToUniform(40)) + x.Sequence).ToList();
 			// Grades must be ordered before squads, because the squad sort key below reads
 			// GradeSortedList through TryGetGrade.
 			if (Data.GradeList == null)
@@ -84,7 +84,7 @@
 				// Same scheme as classrooms: padded grade sequence plus squad sequence, squads
 				// without a grade first, and an unmatched nonzero GradeId sorts with them.
 				SquadSortedList = Data.SquadList.OrderBy(x => 
-					((x.GradeId == 0 || TryGetGrade(x.GradeId) == null) ? new string(' ', 40) : TryGetGrade(x.GradeId).Sequence.ToUniform(40)) + x.Sequence).ToList();
+					(IsWithoutGrade(x) ? new string(' ', 40) : TryGetGrade(x.GradeId).Sequence.ToUniform(40)) + x.Sequence).ToList();
 				// The index is filled from the already sorted list; how TryToDictionary handles
 				// repeated AutoIds is decided by that extension.
 				SquadDict = SquadSortedList.TryToDictionary(x => x.AutoId);
@@ -168,8 +168,9 @@
 		/// </summary>
 		public IList<EnVCSquad> ListSquad(long gradeId)
 		{
-			// Linear filter that keeps the sorted order. An unknown gradeId gives an empty list,
-			// and passing 0 returns the squads that have no grade.
+			// Linear filter on GradeId alone that keeps the sorted order. An id that no squad
+			// carries gives an empty list, and passing 0 returns only the squads whose GradeId is
+			// 0. Squads pointing at a missing grade are found by ListSquadWithoutGrade.
 			var list = new List<EnVCSquad>();
 			foreach (var squad in SquadSortedList)
 				if (squad.GradeId == gradeId)
@@ -178,6 +179,28 @@
 		}
 
 		/// <summary>
+		/// 获取没有所属年级的班级列表
+		/// （包括未指定年级的班级，以及所指定的年级不存在的班级）
+		/// </summary>
+		public IList<EnVCSquad> ListSquadWithoutGrade()
+		{
+			var list = new List<EnVCSquad>();
+			foreach (var squad in SquadSortedList)
+				if (IsWithoutGrade(squad))
+					list.Add(squad);
+			return list;
+		}
+
+		/// <summary>
+		/// 判断班级是否没有所属年级（未指定年级，或所指定的年级不存在）
+		/// The constructor's squad sort key relies on this too, so GradeSortedList must be ready.
+		/// </summary>
+		private bool IsWithoutGrade(EnVCSquad squad)
+		{
+			return squad.GradeId == 0 || TryGetGrade(squad.GradeId) == null;
+		}
+
+		/// <summary>
 		/// 根据班级AutoId获取班级
 		/// </summary>
 		public EnVCSquad GetSquad(long AutoId)
@@ -221,6 +244,42 @@
 		}
 
 		/// <summary>
+		/// 根据区域ID获取教室列表
+		/// </summary>
+		public IList<EnVCClassroom> ListClassroom(long areaId)
+		{
+			// Same rules as ListSquad(gradeId): sorted order is kept, an id that no classroom
+			// carries gives an empty list, and 0 returns only classrooms whose AreaId is 0.
+			var list = new List<EnVCClassroom>();
+			foreach (var classroom in ClassroomSortedList)
+				if (classroom.AreaId == areaId)
+					list.Add(classroom);
+			return list;
+		}
+
+		/// <summary>
+		/// 获取没有所属区域的教室列表
+		/// （包括未指定区域的教室，以及所指定的区域不存在的教室）
+		/// </summary>
+		public IList<EnVCClassroom> ListClassroomWithoutArea()
+		{
+			var list = new List<EnVCClassroom>();
+			foreach (var classroom in ClassroomSortedList)
+				if (IsWithoutArea(classroom))
+					list.Add(classroom);
+			return list;
+		}
+
+		/// <summary>
+		/// 判断教室是否没有所属区域（未指定区域，或所指定的区域不存在）
+		/// The constructor's classroom sort key relies on this too, so AreaSortedList must be ready.
+		/// </summary>
+		private bool IsWithoutArea(EnVCClassroom classroom)
+		{
+			return classroom.AreaId == 0 || TryGetArea(classroom.AreaId) == null;
+		}
+
+		/// <summary>
 		/// 获取音视区域列表
 		/// </summary>
 		public IList<EnVCArea> ListArea()
@@ -268,6 +327,17 @@
 		}
 
 		/// <summary>
+		/// 对没有所属年级的班级做迭代集
+		/// （包括未指定年级的班级，以及所指定的年级不存在的班级）
+		/// </summary>
+		public IEnumerable<EnVCSquad> EachSquadWithoutGrade()
+		{
+			foreach (var squad in SquadSortedList)
+				if (IsWithoutGrade(squad))
+					yield return squad;
+		}
+
+		/// <summary>
 		/// 对所有学科做迭代集
 		/// </summary>
 		public IEnumerable<EnVCSubject> EachSubject()
@@ -292,6 +362,27 @@
 		{
 			foreach (var classroom in ClassroomSortedList)
 				yield return classroom;
+		}
+
+		/// <summary>
+		/// 对指定区域的教室做迭代集
+		/// </summary>
+		public IEnumerable<EnVCClassroom> EachClassroom(long areaId)
+		{
+			foreach (var classroom in ClassroomSortedList)
+				if (classroom.AreaId == areaId)
+					yield return classroom;
+		}
+
+		/// <summary>
+		/// 对没有所属区域的教室做迭代集
+		/// （包括未指定区域的教室，以及所指定的区域不存在的教室）
+		/// </summary>
+		public IEnumerable<EnVCClassroom> EachClassroomWithoutArea()
+		{
+			foreach (var classroom in ClassroomSortedList)
+				if (IsWithoutArea(classroom))
+					yield return classroom;
 		}
 
 		/// <summary>
